Saving the graph options accepts any integer. A zero or negative maximum frequency of interest, or a negative harmonic marker count, goes straight into the settings, though neither can describe a graph. Such entries should leave the stored value alone, with the maximum and its unit kept together as a pair, and the dialog should return to what is stored. Zero markers stays valid, and other options still save.

SaveSettings copies five properties into the AdvancedOptions object without looking at any of them. Two are plain integers that come from the dialog, MaximumFrequencyOfInterest and HarmonicMarkerCount, and an integer can hold values that make no sense for a graph. A maximum of 0 or below leaves no frequency range to show, and a count of -3 markers is not a quantity at all. Whatever reads these options later probably assumes they are usable, so the point where they are written is the right place to stop them.

With a stored maximum of 1000 and 0 entered, the present assignment overwrites 1000 with 0. With the check in place the options keep 1000 and the property goes back to 1000. With a stored count of 5 and -3 entered, the options currently end up holding -3; afterwards they keep 5 and the property shows 5 again. A maximum of 1 and a count of 0 are still written as they are, since the first is a positive frequency and the second simply means no markers.

The maximum and its unit have to be treated as one value. If I skipped only the number and still wrote SelectedFrequencyUnits, a stored 1000 could silently acquire a different unit and mean another frequency entirely. So a rejected number keeps the stored unit as well, and both properties are restored. The marker count is independent, so it gets its own check, and the SPL weighting and acceleration unit are written in every case. One bad field should not throw away the user's other choices.

I considered clamping to 1 and 0, but a maximum of 1 is a value nobody asked for and would be almost as useless on a graph as 0. Throwing is no better: GraphOptionsView calls SaveSettings directly, and an exception there would turn a typing slip into a failure. Keeping the last stored value needs no invented default. Copying it back into the properties matters too, because otherwise the dialog would go on showing a number that was never saved. Restoring the maximum goes through its property, so FrequencyLimited and FileLimitedFrequency are recomputed as the header comment describes. That comment also says SaveSettings writes the values back, which needs qualifying now.

One limit remains: if the stored maximum is already 0, a rejected entry returns to that 0, and it stays until a positive number is saved. I accept that, since there is no better value to hand here. Tests should pin down 0 and a negative maximum combined with a changed unit, a marker count of -1 against 0, and a save where one number is invalid while the weighting and acceleration unit still reach the options. They should also check that the properties match the options after each rejected save.

@@ -1,8 +1,9 @@
 /*
  * A view model for a graph options dialog that copies values between the AdvancedOptions settings
  * object from the service provider and observable properties the dialog binds to. The constructor
- * loads those values and SaveSettings writes them back. FrequencyLimited and FileLimitedFrequency
- * are recomputed whenever the maximum frequency of interest changes.
+ * loads those values and SaveSettings writes them back, except for numbers that cannot describe a
+ * graph: those are dropped and the stored value is shown again. FrequencyLimited and
+ * FileLimitedFrequency are recomputed whenever the maximum frequency of interest changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,29 @@
     public void SaveSettings()
     {
         var options = _serviceProvider.GetRequiredService<NoiseVibrationHarshness.Settings.AdvancedOptions>();
-        options.MaxFrequencyOfInterestValue = MaximumFrequencyOfInterest;
-        options.MaxFrequencyOfInterestUnits = SelectedFrequencyUnits;
+        // The value and its units only mean something together, so they are stored or rejected as
+        // a pair. Otherwise a rejected value would leave the old number with a new unit.
+        if (MaximumFrequencyOfInterest > 0)
+        {
+            options.MaxFrequencyOfInterestValue = MaximumFrequencyOfInterest;
+            options.MaxFrequencyOfInterestUnits = SelectedFrequencyUnits;
+        }
+        else
+        {
+            MaximumFrequencyOfInterest = options.MaxFrequencyOfInterestValue;
+            SelectedFrequencyUnits = options.MaxFrequencyOfInterestUnits;
+        }
         options.SplWeighting = SelectedSplWeighting;
         options.AccelerationUnitType = SelectedAccelerationUnitType;
-        options.HarmonicMarkerCount = HarmonicMarkerCount;
+        // Zero is a valid count and means that no harmonic markers are wanted.
+        if (HarmonicMarkerCount >= 0)
+        {
+            options.HarmonicMarkerCount = HarmonicMarkerCount;
+        }
+        else
+        {
+            HarmonicMarkerCount = options.HarmonicMarkerCount;
+        }
     }
     internal void LoadSettings()
     {
